Several small rules of the AI editor are written out again in each handler that needs them. These are: whether an AI from the table ends in its own digit or in a letter the user fills in, how the typed digit is read, how the final AI is formed, and how the data box text is stripped of spaces and shown again as spaced pairs. The copies already differ in form, and a change to one of these rules would have to be repeated in every copy. Each rule should be stated once, and what the dialog checks and builds must not change.

The dialog has to answer the same questions in several handlers. Does the AI of a table row end in a digit of its own, like "7001", or in a letter the user fills in, like "310n" or "703s"? Is the text of DigitBox a single digit, and which one? Today each handler answers inline.

SetDigit reads the typed digit as `DigitBox.Text.Length == 1 && Digits.IndexOf(DigitBox.Text[0]) >= 0 ? DigitBox.Text[0] - '0' : -1`. CheckElement runs the same test on its `digit` argument, but falls back to `pairs.Count / 2` instead of -1. The question "ends in a digit" appears three times. SetDigit and AddElementClick ask it as `Digits.IndexOf(ai[ai.Length - 1]) >= 0`. AiSelectionChanged asks it in the negated form `Digits.IndexOf(row[0][row[0].Length - 1]) < 0` to decide whether DigitBox is visible. AddElementClick then builds the final AI inline by cutting off the last letter and appending DigitBox.Text.

The data box is handled the same way. `DataBox.Text.Replace(" ", "")` is written in DataChanged, in AppendData and in AddElementClick. `DataBox.Text = Spaced(Pairs(...))` is written in AppendData and again in AddElementClick after the pairs are reordered. None of this is wrong today. The risk is that the copies drift. If someone changes what counts as a valid typed digit, or how the box is respaced, they have to find every copy, and the negated form in AiSelectionChanged is easy to miss.

I want one small static helper for each question about the AI and the digit, placed next to Row so they read with the table they interpret. IsComplete(ai) says whether the last character is a digit. DigitValue(text) returns the typed digit, or -1 when the text is not exactly one digit. FullAi(row, digit) gives the AI as it goes into the rule: the table AI itself when it is complete, otherwise the AI without its last letter plus the digit. For the data box, two instance members go beside the handlers that use them. TypedData is a read-only property for the spaceless text. ShowData(data) writes pairs back spaced.

I considered a different approach: read DigitBox once into a field whenever it changes. That would add state that can go stale, and CheckElement deliberately takes the digit as a parameter from DataChanged, so pure helpers fit better. I also thought about giving DigitValue the fallback as a parameter, which would hide CheckElement's `pairs.Count / 2` inside it. But the fallback means something different in each caller, so I keep -1 as the single "not given" value. CheckElement applies its own fallback in one extra line.

Each call site has to keep its exact meaning. In CheckElement, `given >= 0 ? given : pairs.Count / 2` matches the old ternary. The old condition was exactly the condition under which DigitValue returns a non-negative value, and it then returned `digit[0] - '0'`, which is the same number. In SetDigit, `given` keeps the same values. For AiSelectionChanged I rewrite `IndexOf < 0 ? Visible : Hidden` as `IsComplete(row[0]) ? Hidden : Visible`. This swaps the branches together with the condition, so a complete AI still hides the box. In AddElementClick, `var ai = Row(row)[0]` is used only to build the element, so it goes away in favour of `FullAi(row, DigitBox.Text)`. The tuple stays an unnamed (string, string). It still concatenates with `_elements` and is still added to it as before.

Two examples. Take row "310n" with DigitBox "3". Before and after, SetDigit sees given = 3. That is within `Math.Min(9, 6 - 1)`, so the digit is kept, and the element's AI is "3103". Take row "23n" with DigitBox empty and six data pairs. CheckElement used to compute n = 6 / 2 = 3 and check a numeric part of 7 pairs. Now DigitValue("") is -1, so n is again 3 and the part is still 7 pairs long. A complete AI such as "7001" gives "7001" in both versions, and DigitBox stays hidden for it.

There are some edge cases. FullAi assumes DigitBox holds something sensible for an incomplete AI. By the time AddElementClick calls it, SetDigit has already returned false without a digit, kept a single typed digit, or set DigitBox to "0" or to the computed length. That is the same guarantee the inline code had. For a text like "12", DigitValue returns -1 exactly as the old expression did, because the length test comes first. TypedData and ShowData only wrap the existing expressions. AppendData becomes `ShowData(TypedData + pairs)`, which keeps the same order of stripping, appending and respacing.

Nothing outside the dialog changes. `retf`, `Vertical`, the constructor and `GetEan128BarcodeData` keep their signatures and results, so the form that opens the editor and the preview that asks it for barcode data work as before. The comments on SetDigit and CheckElement still hold, since their behaviour is unchanged.

A test should check IsComplete on "7001" (true) and on "310n" and "703s" (false). It should check DigitValue on "", "5", "12" and "a" (-1, 5, -1, -1). It should also check FullAi for one complete row and one row with a letter. At the dialog level, it is worth checking that adding an element for "23n" with an empty digit still offers the length computed from the data.

@@ -155,6 +155,31 @@
             return AiTable[row].Split(' ');
         }
 
+        /// <summary>
+        /// Whether the AI of the table ends in a digit of its own, not in one the user gives.
+        /// </summary>
+        private static bool IsComplete(string ai)
+        {
+            return Digits.IndexOf(ai[ai.Length - 1]) >= 0;
+        }
+
+        /// <summary>
+        /// The digit typed for the AI's last letter, or -1 when the text is not a single digit.
+        /// </summary>
+        private static int DigitValue(string text)
+        {
+            return text.Length == 1 && Digits.IndexOf(text[0]) >= 0 ? text[0] - '0' : -1;
+        }
+
+        /// <summary>
+        /// The AI of row as it goes into the rule: its last letter replaced by the digit typed.
+        /// </summary>
+        private static string FullAi(int row, string digit)
+        {
+            var ai = Row(row)[0];
+            return IsComplete(ai) ? ai : ai.Substring(0, ai.Length - 1) + digit;
+        }
+
         private static List<(char Type, int Min, int Max)> Parts(int row)
         {
             return Row(row)[1].Split('+').Select(part =>
@@ -265,7 +290,8 @@
             var parts = Parts(row);
             if (parts[0].Type == 'L')
             {
-                var n = digit.Length == 1 && Digits.IndexOf(digit[0]) >= 0 ? digit[0] - '0' : pairs.Count / 2;
+                var given = DigitValue(digit);
+                var n = given >= 0 ? given : pairs.Count / 2;
                 parts[0] = ('N', 2 * n + 1, 2 * n + 1);
             }
             if (pairs.Count < parts.Sum(p => p.Min))
@@ -373,8 +399,8 @@
         private bool SetDigit(int row, int length)
         {
             var ai = Row(row)[0];
-            var given = DigitBox.Text.Length == 1 && Digits.IndexOf(DigitBox.Text[0]) >= 0 ? DigitBox.Text[0] - '0' : -1;
-            if (Digits.IndexOf(ai[ai.Length - 1]) >= 0)
+            var given = DigitValue(DigitBox.Text);
+            if (IsComplete(ai))
             {
                 return true;
             }
@@ -465,7 +491,7 @@
             }
             var row = Row(AiBox.SelectedIndex);
             DigitBox.Text = string.Empty;
-            DigitBox.Visibility = Digits.IndexOf(row[0][row[0].Length - 1]) < 0 ? Visibility.Visible : Visibility.Hidden;
+            DigitBox.Visibility = IsComplete(row[0]) ? Visibility.Hidden : Visibility.Visible;
             DescText.Text = Translate.Value("Ean128EditDesc" + (AiBox.SelectedIndex + 1)) + (row.Length > 2
                 ? Environment.NewLine + Translate.Value("Ean128EditRecomended") + " " + FieldNames(row[2]) : "");
             var letters = string.Concat(Parts(AiBox.SelectedIndex).Select(p => Letters(p.Type)));
@@ -478,15 +504,31 @@
         /// </summary>
         private void DataChanged(object sender, RoutedEventArgs e)
         {
-            var data = DataBox.Text.Replace(" ", "");
+            var data = TypedData;
             StatusText.Text = AiBox.SelectedIndex < 0 || data.Length == 0 ? string.Empty
                 : data.Length % 2 != 0 ? Translate.Value("Ean128EditNotFull")
                 : CheckElement(AiBox.SelectedIndex, DigitBox.Text, data) ?? Translate.Value("Ean128EditAllGood");
         }
 
+        /// <summary>
+        /// The data typed so far, pairs without spaces.
+        /// </summary>
+        private string TypedData
+        {
+            get { return DataBox.Text.Replace(" ", ""); }
+        }
+
+        /// <summary>
+        /// Puts the data back into the box with its pairs spaced.
+        /// </summary>
+        private void ShowData(string data)
+        {
+            DataBox.Text = Spaced(Pairs(data));
+        }
+
         private void AppendData(string pairs)
         {
-            DataBox.Text = Spaced(Pairs(DataBox.Text.Replace(" ", "") + pairs));
+            ShowData(TypedData + pairs);
         }
 
         private void AddConstantClick(object sender, RoutedEventArgs e)
@@ -519,7 +561,7 @@
             {
                 return;
             }
-            var data = DataBox.Text.Replace(" ", "");
+            var data = TypedData;
             if (data.Length % 2 != 0)
             {
                 Warn(Translate.Value("Ean128EditNotFull"));
@@ -532,15 +574,14 @@
                     return;
                 }
                 data = Ordered(data);
-                DataBox.Text = Spaced(Pairs(data));
+                ShowData(data);
             }
             if (!SetDigit(row, data.Length / 2))
             {
                 return;
             }
             var error = CheckElement(row, DigitBox.Text, data);
-            var ai = Row(row)[0];
-            var element = (Digits.IndexOf(ai[ai.Length - 1]) >= 0 ? ai : ai.Substring(0, ai.Length - 1) + DigitBox.Text, data);
+            var element = (FullAi(row, DigitBox.Text), data);
             error = error ?? CheckSize(BuildRule(_elements.Concat(new[] { element })));
             if (error != null)
             {
